When the arb grid reloads, the selected odds cells in an expanded row are found again only by the text they displayed. If the chosen bookmaker's odds have moved, the selection jumps to the first row in that column. If another bookmaker now shows the old odds, it can land there instead. The user then looks at an arb they did not pick.

A reload should keep each selected odds cell on the bookmaker the user chose, even when its price has changed or another bookmaker shows the same price. If that bookmaker is no longer offered, the selection should behave as it does today.

SaveLayoutState writes down two things for every selected detail cell: the column's field name and the cell's text. It leaves out the row handle on purpose, since handles can change after a reload. RestoreLayoutState walks the detail rows and takes the first one whose value contains the saved text. If nothing matches, it selects the first detail row in that column so the column keeps a selection.

That works while the data stands still, but a reload exists to bring in new odds. The text is the part of an odds cell most likely to change between the save and the restore, so it makes a poor identity for the row. What the user actually chose is a bookmaker on one side of the arb, and nothing in the saved state says which bookmaker that was.

Take a detail view where row 0 shows 2.10 from one bookmaker and row 1 shows 2.05 from another, with the user on row 1 in Odds1Grouped. The saved text is "2.05". After the reload row 1 shows 2.02. No value contains "2.05", so the present code falls back to row 0 and the selection has silently changed bookmaker. With the bookmaker remembered, row 1 is found through its bookie and stays selected at 2.02.

The second case is less obvious, because the text search succeeds and still gives the wrong answer. If row 0 drifts to 2.05 while row 1 moves to 2.02, the first row containing "2.05" is row 0, and that is what gets selected today. A containment test widens this further, since "12.05" also contains "2.05". So the bookmaker has to be tried before the text. Using it only once the text has failed would leave this case broken.

The file already has the means to identify a bookmaker: GetBookie maps a column name to the matching bookie column and returns a BookmakerEnum, with an empty string giving Unknown. I use it both when saving and when looking for the row again, so the two sides agree on what a bookmaker is. Unknown then serves naturally as the marker for "nothing to follow".

The obvious place for the bookmaker would be GridCellInfo, next to Column and Text. That type is defined elsewhere, though, and I want to keep the work inside this file. Instead I keep a second dictionary, gridSelectionBookies, also keyed by ArbId, holding a list with one entry per saved cell in the same order. It is cleared and filled together with gridSelectionState, so a stale bookmaker cannot outlive its selection through SaveLayoutState.

I considered keying the inner collection by column name, but a view could hold two selected cells in one column, and the later one would then overwrite the earlier. A list in replay order avoids that. Since the two collections are linked only by position, the restore reads a missing entry as Unknown and does not index blindly. Whether any other part of the form alters gridSelectionState between save and restore still has to be checked; if it drops a whole ArbId, that row is simply not restored.

Not every cell should be tied to a bookmaker. GetBookie falls back to Bookie1 for any name without a 2 or 3, so asking it about an unrelated column would give a confident but meaningless answer. I therefore record a bookmaker only for the three odds columns, and only when the cell has text. An empty odds cell has no price to follow, so it is saved as Unknown and restored by the old rule.

The list of odds columns already stands as a condition in gridViewDetails_CustomDrawCell. Writing it out again would leave two definitions that must be kept in step, so a small IsOddsColumn check holds the three names and the drawing code uses it too. The names are the same, so the same cells go through the coloring branch as before.

One bookmaker may well appear in several detail rows. Taking its first row every time would move the selection needlessly when the exact price is still there further down. The search therefore prefers a row of that bookmaker whose value contains the saved text, and settles for that bookmaker's first non-empty odds cell only when there is none. With one bookmaker at 2.10 in row 0 and 2.05 in row 2, a saved "2.05" returns row 2; if row 2 has become 2.02, the answer is row 0, a different price but still the chosen bookmaker.

If the bookmaker has gone from the column, the search returns -1 and the existing text loop runs, with the first-row fallback after it. I keep that path as it is, because the column should still end up with a selection. It also means cells with no recorded bookmaker get the result they get today. The loop gains a !selected condition, so it is skipped entirely once the bookmaker has been found.

Null values need some care. In the text loop a null cell value throws and the failure is logged, and because that loop stops at its first match, a null further down does no harm. The bookmaker search may look past the first text match, so it could meet a null that never mattered before. It skips null and empty cells, which keeps it from aborting a restore that works now. The text loop's own handling of null stays the same.

The new SelectCell call has to be wrapped in selectingCells like the others, since every programmatic selection here is marked that way; otherwise it would probably be treated as a click by the user. The signatures of SaveLayoutState and RestoreLayoutState stay as they are, so the RestoreLayoutState() call in the form's setup code needs nothing new. Nothing is written to disk either: the bookmakers live only in memory.

A test should pin down a handful of outcomes on a detail view with two bookmakers in one column: the chosen one changes price and stays selected; the other one takes over the old price and the chosen one still stays selected; the chosen one disappears and the text match or the first row is used. Two rows from the same bookmaker should show that the row still carrying the saved price wins. Finally, a blank odds cell and a cell outside the odds columns should both restore exactly as before.

@@ -2,7 +2,8 @@
  * Drives a master-detail grid of arb rows, where each master row expands into a detail view of
  * bookmaker odds. It works out a percentage for a prospective selection of detail cells and colors
  * odds cells by whether their bookmaker is supported and enabled. SaveLayoutState records, per
- * ArbId, the selected cells of each expanded master row in gridSelectionState, and
+ * ArbId, the selected cells of each expanded master row in gridSelectionState and the bookmaker
+ * behind each of those cells in gridSelectionBookies, and
  * RestoreLayoutState replays them after the grid reloads, so the save must come before the data
  * changes. Each programmatic selection change is wrapped in selectingCells. Completing a
  * multi-cell selection restarts a delay timer whose Elapsed handler fetches full arb data on the
@@ -123,9 +124,16 @@
         }
 
         /// <summary>
+        /// The bookmakers behind the cells in gridSelectionState, keyed by the same ArbId and
+        /// listed in the same order. Unknown marks a cell that is not tied to a bookmaker.
+        /// </summary>
+        private readonly Dictionary<string, List<BookmakerEnum>> gridSelectionBookies = new Dictionary<string, List<BookmakerEnum>>();
+
+        /// <summary>
         /// Reapplies the state saved by SaveLayoutState. Each master row whose ArbId was saved is
-        /// expanded, its detail selection is cleared, and each saved cell is selected again. Any
-        /// exception is logged, not rethrown.
+        /// expanded, its detail selection is cleared, and each saved cell is selected again, on
+        /// the same bookmaker as before when it is still offered. Any exception is logged, not
+        /// rethrown.
         /// </summary>
         void RestoreLayoutState()
         {
@@ -161,14 +169,31 @@
 
                         var state = gridSelectionState[arbId];
 
-                        // Saved cells are replayed in column order. For each one, the first detail
-                        // row whose displayed value contains the saved text is selected.
+                        List<BookmakerEnum> savedBookies;
+                        if (!gridSelectionBookies.TryGetValue(arbId, out savedBookies))
+                            savedBookies = new List<BookmakerEnum>();
+                        int cellIdx = 0;
+
+                        // Saved cells are replayed in column order. For each one, a row of the
+                        // saved bookmaker is selected, whatever its odds are now. Without such a
+                        // row, the first detail row whose displayed value contains the saved text
+                        // is selected.
                         foreach (var cellInfo in state)
                         {
                             var gridCol = detailView.Columns[cellInfo.Column];
-                            bool selected = false;
-
-                            for (int j = 0; j < detailView.RowCount; j++)
+                            BookmakerEnum savedBookie = cellIdx < savedBookies.Count ? savedBookies[cellIdx] : BookmakerEnum.Unknown;
+                            cellIdx++;
+
+                            int bookieRow = FindRowForBookie(detailView, gridCol, savedBookie, cellInfo.Text);
+                            bool selected = bookieRow >= 0;
+                            if (selected)
+                            {
+                                selectingCells = true;
+                                detailView.SelectCell(bookieRow, gridCol);
+                                selectingCells = false;
+                            }
+
+                            for (int j = 0; !selected && j < detailView.RowCount; j++)
                             {
                                 // A null cell value throws here, and the catch below logs it.
                                 string val = detailView.GetRowCellValue(j, gridCol).ToString();
@@ -182,8 +207,8 @@
                                 }
                             }
 
-                            // When no row matches the saved text, the first detail row in that
-                            // column is selected instead, so the column keeps a selection.
+                            // When no row matches the saved bookmaker or text, the first detail row
+                            // in that column is selected instead, so the column keeps a selection.
                             if (!selected)
                             {
                                 selectingCells = true;
@@ -205,12 +230,14 @@
         }
 
         /// <summary>
-        /// Rebuilds gridSelectionState from scratch, keyed by ArbId and holding only expanded
-        /// master rows, and records in detailFocused whether a detail view has focus.
+        /// Rebuilds gridSelectionState and gridSelectionBookies from scratch, keyed by ArbId and
+        /// holding only expanded master rows, and records in detailFocused whether a detail view
+        /// has focus.
         /// </summary>
         void SaveLayoutState()
         {
             gridSelectionState.Clear();
+            gridSelectionBookies.Clear();
 
             if (gridControl1.FocusedView.Name.Equals("gridViewMain"))
             {
@@ -256,17 +283,22 @@
                     var selectedCells = BubbleSortCells(detailView.GetSelectedCells());
                     
                     List<GridCellInfo> selectedCellsInfo = new List<GridCellInfo>();
+                    List<BookmakerEnum> selectedBookies = new List<BookmakerEnum>();
 
                     foreach (var cell in selectedCells)
                     {
-                        // The cell's displayed text is stored, not its row handle, because handles
-                        // can change after a reload. Restore finds the row again by text.
+                        // The cell's displayed text and bookmaker are stored, not its row handle,
+                        // because handles can change after a reload. Restore finds the row again
+                        // by bookmaker first and by text second.
+                        string text = detailView.GetRowCellValue(cell.RowHandle, cell.Column).ToString();
                         selectedCellsInfo.Add(new GridCellInfo()
-                            { Column = cell.Column.FieldName, Text = detailView.GetRowCellValue(cell.RowHandle, cell.Column).ToString() });
+                            { Column = cell.Column.FieldName, Text = text });
+                        selectedBookies.Add(GetBookieToKeep(detailView, cell, text));
                     }
 
                     // Dictionary.Add throws ArgumentException if two expanded rows share an ArbId.
                     gridSelectionState.Add(arbId, selectedCellsInfo);
+                    gridSelectionBookies.Add(arbId, selectedBookies);
                 }
             }
         }
@@ -320,7 +352,7 @@
             // Odds cells are colored only when they show text. A bookie that is unknown, has no
             // factory entry or has AutoSurf unsupported gets the not-supported color. Otherwise, a
             // bookie disabled in settings gets the not-enabled color.
-            if (e.Column.FieldName == "Odds1Grouped" || e.Column.FieldName == "Odds2Grouped" || e.Column.FieldName == "Odds3Grouped")
+            if (IsOddsColumn(e.Column.FieldName))
             {
                 if (e.DisplayText.Length > 0)
                 {
@@ -346,6 +378,53 @@
                 else if (e.DisplayText.StartsWith("-"))
                     e.Appearance.ForeColor = ColorNegativeArb;
             }
+        }
+
+        private static bool IsOddsColumn(string fieldName)
+        {
+            return fieldName == "Odds1Grouped" || fieldName == "Odds2Grouped" || fieldName == "Odds3Grouped";
+        }
+
+        /// <summary>
+        /// Returns the bookmaker a selected cell should stay on after a reload. Empty cells and
+        /// cells outside the odds columns are not tied to a bookmaker and give Unknown.
+        /// </summary>
+        private BookmakerEnum GetBookieToKeep(GridView view, GridCell cell, string text)
+        {
+            if (text.Length == 0 || !IsOddsColumn(cell.Column.FieldName))
+                return BookmakerEnum.Unknown;
+
+            return GetBookie(view, cell.RowHandle, cell.Column.FieldName);
+        }
+
+        /// <summary>
+        /// Finds the detail row where the bookmaker offers odds in the given column. A row that
+        /// still contains the saved text wins over the bookmaker's first row. Returns -1 when the
+        /// bookmaker is Unknown or no longer has odds in the column.
+        /// </summary>
+        private int FindRowForBookie(GridView view, GridColumn column, BookmakerEnum bookie, string text)
+        {
+            if (bookie == BookmakerEnum.Unknown)
+                return -1;
+
+            int firstRow = -1;
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                // Cells without odds are skipped, even if the row names the bookmaker.
+                object value = view.GetRowCellValue(i, column);
+                if (value == null || value.ToString().Length == 0)
+                    continue;
+
+                if (GetBookie(view, i, column.FieldName) != bookie)
+                    continue;
+
+                if (value.ToString().Contains(text))
+                    return i;
+
+                if (firstRow < 0)
+                    firstRow = i;
+            }
+            return firstRow;
         }
 
         /// <summary>
